Several tests here check less than their names promise. The tile test claims every tile joins the patrol but only looks at the first and last. The layout is tried only with turns, never with straight tiles alone, and nothing checks that it reaches the requested end cell. The spawner is never shown to stop at ten trees, or to stay idle however long frames stay slow. The FPS display is never shown to recover. Debug lines are checked for a single frame only. Each test should pin down the whole behaviour its name describes.

The tile terrain test lays five tiles and reads the patrol graph. It checks the count of 4 + 2 * 5 waypoints, the point (3.5,0,5.5) and the point (12.5,0,5.5), and that the graph's current node has an edge to (3.5,0,5.5). Its comment says each tile's path is chained into the patrol from its first corner. Only tile 0 is actually followed into the graph, though. A layout that dropped the middle tiles' paths and kept six stray waypoints in their place would still give fourteen nodes and still pass.

The test already gives me what I need to check every tile. The tiles sit at world (3 + 2i, 0, 5), and the first corner is half a unit inside the position. So tile i's first corner is (3.5 + 2i, 0, 5.5). For i = 0 that is the asserted (3.5,0,5.5). For i = 2 it is (7.5,0,5.5), which nothing checks today. For every i I assert that the corner is among the patrol contents and that some node of the graph has an edge whose endNode holds it. The second check is the same edge lookup the test already runs on CurrentNode, widened to all nodes. I do not claim that every node has an outgoing edge, because that depends on how the patrol closes and the lines here do not settle it.

The layout test builds its terrain from a Straight and a Corner template, ending at (9,9) going up. It reads the private _terrainBloc by reflection, lists the nodes that hold content, and checks three things: the copy count, at least one rotation, and that each copy's End marker lands on its cell. It never checks that the layout actually reaches (9,9). Any chain of tiles whose markers match their own cells would pass.

The test's own formula tells me where a copy's end cell is: currentX + content.end.positionX, and the same with Y. So I add an assertion that some placed node ends at (9, 9). I compare the unscaled grid value, because the 0.5 and the factor 2 only move it into world space for the marker.

There is also the opposite case. With Straight tiles alone, an end at (9,0) going RIGHT and a start going RIGHT, no turn is needed. Every copy should then have rotation 0, and every end marker should still sit on its cell. The existing test only shows that rotation happens when it must. It does not show that it is left out when nothing calls for it.

So I add a second layout test on a terrain object named "Row" with a single Straight template of end (1,0). It asserts a non-empty layout, one child per copy, all rotations 0, markers on cells, and a copy ending at (9,0). For a copy at (4,0) with end (1,0), the marker check computes (4 + 1 + 0.5, 0, 0 + 0 + 0.5) * 2 = (11,0,1).

Both layout tests need the reflection read and the marker loop. I move them into two static helpers next to Tile rather than copying them. Placed returns the non-empty pre-order nodes, and its summary keeps the explanation of reflection and the dropped empty nodes that the inline comment gave. AssertEndsOnCells runs the marker loop unchanged, with the same tolerance of 0.001 and the same failure message. The first layout test then calls both, so its checks stay exactly as strict. The comment explaining the (2,3) example moves with the loop.

The forest test checks ten trees inside 2 to 14 on x and z with y 0, but only once, right after StartAi(60). A spawner that kept adding trees past ten on later frames would still pass. I move that check into AssertForestFilled and call it twice. The second call comes after sixty more frames at the default rate, which shows that ten is the whole forest.

The waiting test has the same gap in time. It shows nothing spawns during StartAi(60) at 1/20 s. It does not show that spawning stays blocked, rather than just lagging. I run another sixty frames at 1/20 s and assert the count is still 0. Then I set frames back to 1/60 s, run sixty frames, and check the result with AssertForestFilled. That is stricter than the old count: the count of 10 is kept, and the new trees must also satisfy the position bounds.

The frame rate test shows the display going from "60.00 FPS" to "20.00 FPS" after 25 frames at 1/20 s. If the display latched its lowest reading, that would still pass. I set frameTime back to 1f / 60f, run another 25 frames, and expect "60.00 FPS" again, so the reading follows the frame time both ways. Before that I re-check Application.targetFrameRate against 60, so slow frames are not taken to lower the forced target. 25 frames is the window the test already relies on, so I reuse it rather than guess at a shorter one.

The debug line test is named "drawn each frame until cleared". Yet after adding two lines under one id it runs only one frame and sees 2. After ClearLine it runs one frame and sees 0. A controller that drew pending lines once and then dropped them would pass. So would one whose clear only lasted a frame. I add a second frame right after the first and expect 2 again. After the clear I run three frames and expect a difference of 0 over all of them. The comment about the two lines being drawn "on the next frame" becomes "on each following frame", which is what the test now pins down.

Beyond these, I update the file's header comment. It should mention the straight-only layout, the spawner stopping at ten and staying idle while slow, the display recovering, and lines persisting until cleared. No new import is needed. Enumerable.Any comes from System.Linq, Transform and Vector3 from UnityEngine, and Direction from Fentanor.Enum, all already imported.

On the edge cases: rotation is compared with 0 in the same way the existing test compares it with != 0, so its type does not matter. The end-cell sums are compared with integer literals, which works whether the positions are ints or floats, since the inputs are small whole numbers. The new layout test relies on Scene.Object creating objects the test must activate, as the existing test does with SetActive(true). It then runs one frame, mirroring the first layout test exactly, so both go through the same startup path. No existing assertion is dropped or loosened. The marker loop, the forest bounds and the count checks all still run, and only grow stricter.

@@ -2,8 +2,11 @@
  * Checks the tile terrain, the forest spawner, the forced frame rate display and the debug line
  * feedback on the simulated player loop. The tile tests follow tiles from their templates into the
  * laid-out terrain and into the patrol graph. The layout test builds its own terrain from two
- * templates and compares each copy's end marker with the cell the layout chose. The spawner tests
- * change the loop's frame time to show that spawning waits while the frame rate is low.
+ * templates and compares each copy's end marker with the cell the layout chose, and checks that
+ * the layout reaches the requested end cell; a second layout of straight tiles alone must need no
+ * rotation. The spawner tests change the loop's frame time to show that spawning waits while the
+ * frame rate is low, however long that lasts, and stops once the forest holds ten trees. The frame
+ * rate display is followed down and back up, and debug lines are followed over several frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,15 @@
 			// The point (3.5,0,5.5) is the first tile's corner, half a unit inside its position
 			// (3,0,5).
 			Assert.Contains(first.Edges, e => e.endNode.Content == new Vector3(3.5f, 0f, 5.5f));
+			// Every tile, not only the first, has its first corner in the patrol, 2 apart like the
+			// tiles, and some waypoint leads into it, so no tile is left out of the chain.
+			var graph = env.pathManager.GetWaypointsGraph("patrol");
+			Assert.All(Enumerable.Range(0, tiles.childCount), i =>
+			{
+				Vector3 corner = new Vector3(3.5f + 2 * i, 0f, 5.5f);
+				Assert.Contains(corner, patrol);
+				Assert.Contains(graph.Nodes, n => n.Edges.Any(e => e.endNode.Content == corner));
+			});
 		}
 
 		[Fact]
@@ -59,23 +71,12 @@
 			terrainObject.SetActive(true);
 			PlayerLoop.RunFrame();
 
-			// The layout is private, so reflection reads _terrainBloc. A pre-order visit lists its
-			// nodes, and those with no content are dropped, leaving one node per copy.
-			TerrainBloc layout = (TerrainBloc)typeof(TerrainBlocController).GetField("_terrainBloc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terrain);
-			UnitBlocListVisitor visitor = new UnitBlocListVisitor();
-			layout.PreOrderTraversal(layout.rootNode, visitor);
-			List<TerrainBlocNode> placed = visitor.GetData().Where(n => n.content != null).ToList();
+			List<TerrainBlocNode> placed = Placed(terrain);
 			Assert.Equal(placed.Count, terrainObject.transform.childCount);
 			Assert.Contains(placed, n => n.content.rotation != 0);
-			for (int i = 0; i < placed.Count; i++)
-			{
-				// The end marker of each copy lies on the centre of the cell where the layout put the tile's end.
-				Vector3 end = terrainObject.transform.GetChild(i).Find("End").position;
-				// Adds the tile's end offset to its cell, moves to the centre by 0.5 and scales by
-				// 2. For example, a tile at (2,3) ending at (1,1) gives (7,0,9).
-				Vector3 cell = new Vector3(placed[i].currentX + placed[i].content.end.positionX + 0.5f, 0f, placed[i].currentY + placed[i].content.end.positionY + 0.5f) * 2f;
-				Assert.True(Vector3.Distance(cell, end) < 0.001f, "tile " + i + " end " + end + " cell " + cell);
-			}
+			AssertEndsOnCells(terrainObject.transform, placed);
+			// Some copy ends on the requested end cell (9,9), so the layout reaches it.
+			Assert.Contains(placed, n => n.currentX + n.content.end.positionX == 9 && n.currentY + n.content.end.positionY == 9);
 		}
 
 		/// <summary>A tile template of 2-unit cells from (0,0) entering right to (endX,endY), exiting right when
@@ -98,11 +99,68 @@
 			return bloc;
 		}
 
+		/// <summary>The layout's nodes that hold a copy, in pre-order. The layout is private, so reflection
+		/// reads _terrainBloc, and nodes with no content are dropped, leaving one node per copy.</summary>
+		static List<TerrainBlocNode> Placed(TerrainBlocController terrain)
+		{
+			TerrainBloc layout = (TerrainBloc)typeof(TerrainBlocController).GetField("_terrainBloc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terrain);
+			UnitBlocListVisitor visitor = new UnitBlocListVisitor();
+			layout.PreOrderTraversal(layout.rootNode, visitor);
+			return visitor.GetData().Where(n => n.content != null).ToList();
+		}
+
+		/// <summary>The end marker of each copy lies on the centre of the cell where the layout put the
+		/// tile's end.</summary>
+		static void AssertEndsOnCells(Transform terrain, List<TerrainBlocNode> placed)
+		{
+			for (int i = 0; i < placed.Count; i++)
+			{
+				Vector3 end = terrain.GetChild(i).Find("End").position;
+				// Adds the tile's end offset to its cell, moves to the centre by 0.5 and scales by
+				// 2. For example, a tile at (2,3) ending at (1,1) gives (7,0,9).
+				Vector3 cell = new Vector3(placed[i].currentX + placed[i].content.end.positionX + 0.5f, 0f, placed[i].currentY + placed[i].content.end.positionY + 0.5f) * 2f;
+				Assert.True(Vector3.Distance(cell, end) < 0.001f, "tile " + i + " end " + end + " cell " + cell);
+			}
+		}
+
+		[Fact]
+		public void StraightTilesAloneAreLaidWithoutRotation()
+		{
+			GameObject prefabs = Scene.Object("Prefabs");
+			GameObject terrainObject = Scene.Object("Row");
+			TerrainBlocController terrain = terrainObject.AddComponent<TerrainBlocController>();
+			terrain.unitBlocs.Add(Tile(prefabs, "Straight", 1, 0));
+			// Ending at (9,0) going right, the same way as the start, leaves no turn to take.
+			terrain.endX = 9;
+			terrain.endY = 0;
+			terrain.startDirection = Direction.RIGHT;
+			terrain.endDirection = Direction.RIGHT;
+			terrain.scale = 2f;
+			terrainObject.SetActive(true);
+			PlayerLoop.RunFrame();
+
+			List<TerrainBlocNode> placed = Placed(terrain);
+			Assert.NotEmpty(placed);
+			Assert.Equal(placed.Count, terrainObject.transform.childCount);
+			Assert.All(placed, n => Assert.True(n.content.rotation == 0, "rotated copy at " + n.currentX + "," + n.currentY));
+			AssertEndsOnCells(terrainObject.transform, placed);
+			Assert.Contains(placed, n => n.currentX + n.content.end.positionX == 9 && n.currentY + n.content.end.positionY == 0);
+		}
+
 		[Fact]
 		public void TheSpawnerFillsTheForestWhileTheFrameRateAllows()
 		{
 			StartAi(60);
 			Transform forest = GameObject.Find("Forest").transform;
+			AssertForestFilled(forest);
+			// Ten is the whole forest: sixty more frames at full rate add no tree.
+			PlayerLoop.RunFrames(60);
+			AssertForestFilled(forest);
+		}
+
+		/// <summary>Ten trees stand on the ground inside the square from 2 to 14 in x and z.</summary>
+		static void AssertForestFilled(Transform forest)
+		{
 			Assert.Equal(10, forest.childCount);
 			for (int i = 0; i < forest.childCount; i++)
 			{
@@ -116,14 +174,16 @@
 		[Fact]
 		public void TheSpawnerWaitsBelowItsTargetFrameRate()
 		{
-			// At 20 frames per second the spawner places nothing. Once frames return to 1/60 s, 60
-			// frames are enough for all ten trees.
+			// At 20 frames per second the spawner places nothing, however many frames pass. Once
+			// frames return to 1/60 s, 60 frames are enough for all ten trees.
 			PlayerLoop.frameTime = 1f / 20f;
 			StartAi(60);
 			Assert.Equal(0, GameObject.Find("Forest").transform.childCount);
+			PlayerLoop.RunFrames(60);
+			Assert.Equal(0, GameObject.Find("Forest").transform.childCount);
 			PlayerLoop.frameTime = 1f / 60f;
 			PlayerLoop.RunFrames(60);
-			Assert.Equal(10, GameObject.Find("Forest").transform.childCount);
+			AssertForestFilled(GameObject.Find("Forest").transform);
 		}
 
 		[Fact]
@@ -140,6 +200,12 @@
 			PlayerLoop.frameTime = 1f / 20f;
 			PlayerLoop.RunFrames(25);
 			Assert.Equal("20.00 FPS", text.text);
+			// Slow frames do not lower the forced target, and after 25 frames back at 1/60 s the
+			// display reads 60.00 again.
+			Assert.Equal(60, Application.targetFrameRate);
+			PlayerLoop.frameTime = 1f / 60f;
+			PlayerLoop.RunFrames(25);
+			Assert.Equal("60.00 FPS", text.text);
 		}
 
 		[Fact]
@@ -149,7 +215,7 @@
 			int before = UnityEngine.Debug.drawnLines;
 			PlayerLoop.RunFrame();
 			// One line is drawn per frame before any are added. Two lines drawn under one id are
-			// then both drawn on the next frame, until ClearLine removes them.
+			// then both drawn on each following frame, until ClearLine removes them.
 			Assert.Equal(1, UnityEngine.Debug.drawnLines - before);
 			int id = DebugLineFeedbackController.GetLineId();
 			DebugLineFeedbackController.DrawLine(id, Vector3.zero, Vector3.one, Color.red);
@@ -157,9 +223,16 @@
 			before = UnityEngine.Debug.drawnLines;
 			PlayerLoop.RunFrame();
 			Assert.Equal(2, UnityEngine.Debug.drawnLines - before);
+			before = UnityEngine.Debug.drawnLines;
+			PlayerLoop.RunFrame();
+			Assert.Equal(2, UnityEngine.Debug.drawnLines - before);
 			DebugLineFeedbackController.ClearLine();
 			before = UnityEngine.Debug.drawnLines;
 			PlayerLoop.RunFrame();
+			Assert.Equal(0, UnityEngine.Debug.drawnLines - before);
+			// Once cleared, the lines stay gone on later frames too.
+			before = UnityEngine.Debug.drawnLines;
+			PlayerLoop.RunFrames(3);
 			Assert.Equal(0, UnityEngine.Debug.drawnLines - before);
 		}
 	}
